A social login that is under way cannot be stopped. Login refuses new attempts while one is running, so a player who backs out of the connect screen must wait for the 40-second timeout. Players need a way to abort the running attempt and retry at once.

Today an attempt passes through LoginingToSDK and LoginingToKii, and the only ways out are Success, a cloud failure, or Update's timeout once a stage is older than 40 seconds. Login returns early unless the current state is UnLogin or Failed. So if a player starts a login at 100 s and dismisses the connect window, a second Login at 110 s does nothing. Only the first Update after 140 s moves the stage to Failed. During cloud registration the stage start is set to 0, which switches the timeout off, so that wait may have no end.

I want a public CancelLogin that acts only in the two logining stages and routes through ChangeSDKState(Failed). That path already runs CancelAuthorize, calls the stored failure callback and refreshes the UI, which is what a timeout does too. A separate reset, such as setting CurrentLoginState to UnLogin through the setter, would skip all of that and leave the adapter authorizing. ResetAccountToNewUser is far too heavy. Cancel also clears m_needWaittingKii. Update already ignores that flag outside LoginingToKii, so clearing it is mostly tidiness.

The hard case is a registration callback that arrives after a cancel. Both delegates passed to RegeisterToLoginWithSocial call ChangeSDKState without looking at the current stage. A late success would flip a cancelled login to Success. A late failure would run CancelAuthorize and the failure callback a second time. Each delegate therefore returns at once unless the state is still LoginingToKii, which is the stage it was started from. This check comes before the analytics events, so an abandoned attempt logs no "Logined" or "RegisterToKiiFailed" event. A late authorization result from the adapter itself is probably dropped by CancelAuthorize. That is adapter code, and it still has to be checked.

With the change, CancelLogin at 110 s enters Failed and runs failedFunc, and the next Login starts a fresh LoginingToSDK. A registration success arriving afterwards finds the state Failed and does nothing. CancelLogin while in Success, Failed or UnLogin changes nothing. A test should pin both the cancel-then-retry path and the ignored late callbacks.

@@ -263,6 +263,9 @@
                 CloudLoginManager.Instance.RegeisterToLoginWithSocial(MyInfo.Id, MyInfo.NickName,
                 MyInfo.PlatformHeadUrl, delegate
                 {
+                    // A login cancelled while registration was pending ignores the late result.
+                    if (m_state != SocialLoginState.LoginingToKii)
+                        return;
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("SocialLogin:Logined");
@@ -308,6 +311,9 @@
                     }
                 }, delegate
                 {
+                    // Already cancelled: the failure path has run once, so it is not repeated.
+                    if (m_state != SocialLoginState.LoginingToKii)
+                        return;
                     if (GameEnviroment.Instance.EnableGA)
                     {
                         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("SocialLogin:RegisterToKiiFailed");
@@ -428,6 +434,19 @@
         ChangeSDKState(SocialLoginState.LoginingToSDK);
         
     }
+    /// <summary>
+    /// Aborts a running attempt in LoginingToSDK or LoginingToKii by entering Failed, so the
+    /// failure callback runs and Login may start again at once; other stages are left alone.
+    /// </summary>
+    public void CancelLogin()
+    {
+        if (m_state != SocialLoginState.LoginingToSDK && m_state != SocialLoginState.LoginingToKii)
+            return;
+        Debug.Log("[socialLogin]login cancelled");
+        m_needWaittingKii = false;
+        ChangeSDKState(SocialLoginState.Failed);
+    }
+
     public void LogOutToLoginUI(Action callback = null)
     {
         UILoading.ShowLoading();
